Step numbering in the feat step table only works when all rows of one feat sit next to each other. If a feat's rows are split by rows of another feat, numbering for the later run starts again at step 0. That repeats a key that is already in use, so a step is silently lost or the load fails. Each feat's rows should be numbered 0, 1, 2… in table order wherever they stand. Data authors should get a warning when a feat's rows are split. Callers should also be able to ask how many steps a feat has.

Today the key function gives each row a 64-bit key. The feat id fills the high 32 bits and a step index fills the low 32 bits. The step index comes from one static, `g_LastKey`, which holds the key of the previous accepted row. If the new row's feat id matches the high half of `g_LastKey`, the key becomes `++g_LastKey`. Otherwise `g_LastKey` is reset to `feat_id << 32`, which is step 0. The existing comment admits the flaw: rows of a feat must be contiguous, "or a later run restarts at step 0 and repeats a key."

Take rows for feats 7, 7, 8, 7 in that order. Under the present lines the keys are 7<<32, 7<<32 + 1, 8<<32 and then 7<<32 again. The fourth row collides with the first. The base loader probably either throws on the duplicate or overwrites the first step. In both cases the table no longer matches the data file, and nothing tells the author why. Data tables like this get edited by hand and re-sorted, so a split feat is an easy mistake to make and a hard one to notice.

I want each feat to carry its own counter, so numbering depends only on how many earlier rows of the same feat were seen. For the same four rows, the new keys are 7<<32, 7<<32 + 1, 8<<32 and 7<<32 + 2. When a feat's rows are contiguous, the result is exactly what the old code produced: 0, 1, 2… per feat in table order. Existing tables therefore keep every key they have today. That matters because `GetFeatStep(featID, stepIdx)` is used with stored progress values. Feat records look up the next step by index, and the tests look up step 0 of a feat and compare its `id`. Server code also passes `step.step_id` into progress updates. Any renumbering of contiguous data would break saved progress, so preserving it is a hard requirement, and it holds.

The code offers another route: keep `g_LastKey` and reject or skip rows whose feat has already been seen in an earlier run. That would turn a silent collision into an explicit drop, but the author would still lose data. It would also make row order matter even more. Sorting the table at load time is a second alternative. But the key function is handed rows one at a time by the base `Load`, so I cannot reorder them there without reaching into the base class. A dictionary from feat id to next step index fits the per-row callback and costs one lookup per row.

Concretely, `g_LastKey` is replaced by a `Dictionary<uint, uint>` holding the next step per feat, a `HashSet<uint>` of feats found split, and a `g_LastFeat` holding the feat of the previous keyed row. Split detection is simple. If a feat already has a counter and the previous keyed row belonged to a different feat, this row starts a second run, so the feat goes into the set. With 7, 7, 8, 7 the fourth row sees feat 7 already counted while `g_LastFeat` is 8, so feat 7 is recorded.

The skip rule for a zero feat id stays as it is. Before, `key` was `feat_id << 32`, and it was zero only when `feat_id` was zero, because shifting a non-zero 32-bit value into the high half never gives zero. I now test the feat id directly, set `key = 0` because the out parameter must be assigned, and return false. As before, a skipped row touches no numbering state. Rows 7, 0, 7 therefore still number 0 and 1, and the zero row does not count as a break in feat 7's run.

`Load` resets the per-load state before calling the base `Load`, as it reset `g_LastKey` before. Reloading therefore starts every feat at step 0 again. After the base `Load` returns, the finished counter dictionary is published as the step-count table, and one warning is written per split feat with its final step count. The warning uses `Logger.Instance.Warning` with format arguments, the same way `SetData` already reports unhandled types. Once published, the build-time dictionary and set are dropped.

The spin-wait on `_FEAT_.Done` and the null check on `Data_list` stay as they are. The LOGIN_SUM check in `SetData` still needs `_FEAT_` data, and that has nothing to do with numbering.

The counter dictionary is useful after loading too. Once the load finishes, it holds exactly how many steps each feat received. I expose it as a static count query next to `GetFeatStep` and `GetFeatSteps`, returning 0 for a feat with no steps. That lets a caller know whether a step index is past the end, without fetching the whole range through `GetFeatSteps`. Loads appear to run on several threads at once, given the spin-wait on `_FEAT_.Done`. So I build into a private dictionary and publish it with `Volatile.Write` only after the whole table is read, and the query reads it with `Volatile.Read`. A reader during a reload sees either the old complete table or the new complete one, never a half-filled one. `Volatile` lives in `System.Threading`, which the file already imports. Before any load, the count table is an empty dictionary, so the query returns 0 rather than failing.

One edge case: the count includes every row for which the key function returned true. If the base loader probably drops some of those rows later, the count would be higher than the stored rows. I still have to check that. The only path I know of that fails after keying is the LOGIN_SUM exception, which aborts the whole load anyway, so the published table is never replaced in that case. The same holds if the base `Load` throws for any reason: the previous count table stays published, and the next load starts from fresh state. Overflowing a 32-bit step counter would need four billion rows of one feat, which cannot happen.

Several comments become false and need fixing. The `step_id` summary should say the position is counted among the feat's rows in table order, and that the rows need not be contiguous. The constructor's example about feat 7's third row stays correct, but it should say "wherever it stands in the table". The key function comments change to describe per-feat counters. The `Load` comment about resetting now covers every feat. The trailing note "key.32 (step_id 1..) is incresing" was already wrong about starting at 1, so it now states the real layout.

Nothing callers see changes for well-formed data. `GetFeatSteps`, `GetFeatStep`, `id`, `step_id` and `CounterKey` keep their meaning, and the counter key presumably derives from the same id. The visible differences are limited to data that was broken before. A split feat now loads every row under a distinct key instead of colliding, and a warning names the feat. The new count query is purely additive.

A test should load a table with rows for feats 7, 7, 8, 7 and check several things. Step 2 of feat 7 should be the fourth row. `GetFeatSteps(7)` should return three steps, in the order 0, 1, 2. The count query should report 3 for feat 7, 1 for feat 8 and 0 for an unknown feat. A second test should reload a contiguous table twice and confirm the keys are identical both times and match the old numbering. A row with feat id 0 placed between two rows of the same feat should neither get a key nor break the numbering.

@@ -68,7 +68,8 @@
 
 		public uint feat_id = GetUInt("feat_id");
 		/// <summary>
-		/// Low 32 bits of the key, which is this row's position within its feat, starting at 0.
+		/// Low 32 bits of the key, which is this row's position among the rows of its feat in table
+		/// order, starting at 0. Rows of one feat need not be contiguous in the table.
 		/// </summary>
 		public uint step_id;	// cut ulong to uint
 		public ulong id;
@@ -100,7 +101,8 @@
 		public _FEAT_STEP_()
 		{
 			id = m_Key;		// key by runtime
-			// Feat 7's third row has key 0x0000000700000002, so step_id is 2.
+			// Feat 7's third row, wherever it stands in the table, has key 0x0000000700000002, so
+			// step_id is 2.
 			step_id = (UInt32)( m_Key & 0xFFFFFFFFUL);	// cut ulong to uint
 			SetData();
 		}
@@ -117,29 +119,58 @@
 				Thread.SpinWait(4);
 			Logger.Instance.Debug("End SpinWait wait _FEAT_ loading by _FEAT_STEP_ load");
 
-			// Reset so numbering restarts at step 0 on every load instead of continuing from the
-			// previous one.
-			g_LastKey = 0;
+			// Reset so numbering restarts at step 0 for every feat on every load instead of
+			// continuing from the previous one.
+			g_NextStep = new Dictionary<uint, uint>();
+			g_SplitFeats = new HashSet<uint>();
+			g_LastFeat = 0;
 
 			Load(Data_list, m_KeyFunc);
+
+			// Publish the step counts only after the whole table is read, so readers on other
+			// threads never see a half-built table.
+			Volatile.Write(ref g_StepCounts, g_NextStep);
+			foreach (uint splitFeat in g_SplitFeats)
+				Logger.Instance.Warning("FeatStep feat {0} rows are not contiguous, its {1} steps are numbered in table order.", splitFeat, g_NextStep[splitFeat]);
+			g_NextStep = null;
+			g_SplitFeats = null;
 		}
 
 		private static KeyFunc m_KeyFunc = (out ulong key) =>
 		{
-			// feat_id fills the high 32 bits. A zero feat_id gives key 0, and the row is skipped.
-			key = (((ulong)GetUInt("feat_id")) << 32) + 0;	// step_id will be set to every step be unique sequence.
-			if (key == 0)
+			// feat_id fills the high 32 bits and the step index the low 32 bits. A zero feat_id
+			// gives no key, and the row is skipped without touching the numbering.
+			uint featId = GetUInt("feat_id");
+			if (featId == 0)
+			{
+				key = 0;
 				return false;
-			// Consecutive rows of one feat are numbered 7<<32, 7<<32 + 1, and so on. Rows of a
-			// feat must be contiguous, or a later run restarts at step 0 and repeats a key.
-			if ((g_LastKey >> 32) == (key >> 32))
-				key = ++g_LastKey;
+			}
+			// Each feat keeps its own counter, so its rows are numbered 7<<32, 7<<32 + 1, and so on
+			// in table order, even when rows of other feats stand between them.
+			uint step;
+			if (g_NextStep.TryGetValue(featId, out step))
+			{
+				// The feat was seen before but the previous row belongs to another feat.
+				if (featId != g_LastFeat)
+					g_SplitFeats.Add(featId);
+			}
 			else
-				g_LastKey = key;
+				step = 0;
+			g_NextStep[featId] = step + 1;
+			g_LastFeat = featId;
+			key = (((ulong)featId) << 32) + step;
 			return true;
 		};
 
-		private static ulong g_LastKey;
+		// next step index of each feat while the table loads.
+		private static Dictionary<uint, uint> g_NextStep;
+		// feats whose rows were interrupted by rows of another feat during the current load.
+		private static HashSet<uint> g_SplitFeats;
+		// feat of the previous keyed row.
+		private static uint g_LastFeat;
+		// step count of each feat from the last finished load.
+		private static Dictionary<uint, uint> g_StepCounts = new Dictionary<uint, uint>();
 
 		public static List<_FEAT_STEP_> GetFeatSteps(UInt32 featID)
 		{
@@ -150,6 +181,16 @@
 		{
 			// stepIdx is 0 for the feat's first loaded row.
 			return GetData((((UInt64)featID) << 32) + stepIdx);
+		}
+		/// <summary>
+		/// Number of steps the last finished load gave the feat, or 0 when it has none.
+		/// Valid step indexes for GetFeatStep run from 0 to this count minus 1.
+		/// </summary>
+		public static UInt32 GetFeatStepCount(UInt32 featID)
+		{
+			uint count;
+			var counts = Volatile.Read(ref g_StepCounts);
+			return counts.TryGetValue(featID, out count) ? count : 0;
 		}
 
 		public int needAmount { get; private set; }
@@ -300,9 +341,9 @@
 			}
 		}
 
-		// key.32 (step_id 1..) is incresing .
+		// key: high 32 bits feat_id, low 32 bits step_id counted from 0 per feat in table order.
 		// classify data2list: [feat_id].[step_id..]
-		// dictionary list: [keyA.step_id] = data
+		// dictionary list: [feat_id.step_id] = data
 		#region Feat Counter Key
 
 		public UInt64 CounterKey()
